Starting, clearing or importing a branding period in the older start-plus-days format changes two times, and listeners of onBrandingChanged are called in between, when the new begin is paired with the old end. They can react to a period that never existed, then have to react again.

Let callers set begin and end together, and make every such change announce itself once, with both times in place and before either is stored. Data that brings only a begin value should notify too, and a malformed entry should not leave half a period applied. Setting a single time keeps working as it does.

The branding period is two values, a begin and an end, but the only way to write it through the public properties is one time after the other. Each setter writes its own timestamp, raises onBrandingChanged, and then hands its value to StoreValue. That is fine when one time moves alone. It is wrong when both move, because the first notification goes out while the other half of the period still holds its old value.

EnableBranding shows this most plainly. It assigns BrandingBegin and then BrandingEnd, so the first call to the listeners happens with a new begin and whatever end was left from before. Suppose the last period ended on 1 March 2024 and EnableBranding(30) runs at noon on 10 March. The first notification sees a begin of 10 March and an end of 1 March, which is a period running backwards. Only the second notification sees the end of 9 April.

ClearBranding has the mirror image. If that period is cleared on 15 March, the begin moves to 10 March and listeners are called while the end is still 9 April, so the period still looks active to anyone who asks. Then the end moves to 10 March as well and they are called again. The first of those calls tells listeners nothing true about a period that is being ended.

This matters because at least one subscriber checks IsOnBrandedGuitarCodePeriod and also waits for a number of seconds derived from BrandingEnd. That check probably compares the end with the current time, so in the enable case a listener probably sees "not in a period" first and "in a period" right after. Whether a listener does visible work on the false first call still has to be checked, but it should not have to defend itself against it.

I want one operation that takes both times: write both timestamps, raise the event once, then store both values. SetBrandingPeriod does that and is public, since other code that knows both times otherwise has only the two properties and hits the same problem. EnableBranding, ClearBranding, the conversion of the old persistent values and the legacy branch of Data all go through it.

An alternative is a pair of calls that suspends and resumes notifications around ordinary property sets. It would be more general, but it needs a counter, a pending flag and care that a throwing caller does not leave notifications off for good. It would also push the event after the StoreValue calls, because the setters store as they go. There are exactly two times here, so a method with two parameters covers the need with no state to get wrong.

Another option is to swap the order inside EnableBranding and write the end first. That helps enabling and, with the same trick, clearing, but listeners would still be called twice and would still read a mismatched begin on the first call. It also relies on every future author remembering the order. I prefer making the consistent path the short one.

The order between event and storage deserves attention. Today each setter raises the event before its StoreValue call, and I keep the event ahead of storage in the combined method. The sequence for a full change becomes event, store begin, store end, instead of event, store, event, store. Both values are still stored exactly once each. If a listener throws, neither value reaches StoreValue, whereas today a throw in the first notification also means the end is never even assigned.

The Data setter is a slightly different case. When both new keys are present it already assigns begin and end before it raises the event, so that path is sound. What it misses is data that carries only a begin value: the begin changes and nobody is told. With the event raised when either key is present, a dictionary holding just a new begin produces one call where there is none now, and a dictionary with both still produces one.

The same setter can also apply half a period. It assigns the begin and only then casts the end entry to string. If the end arrives as a boxed number such as 5, the cast throws InvalidCastException with the new begin already in place next to the old end. I read both entries into locals before assigning either, so the same input still throws the same exception but the held period stays as it was. An entry whose value is null still casts without complaint and is assigned as before.

Importing raw strings must not start storing them. The setter deliberately assigns the strings directly, and nothing on that path calls StoreValue; sending imported values straight back would be a new side effect. So the direct branch raises the event itself and does not use SetBrandingPeriod. The legacy branch does use it, because there the values go through the properties today and are stored. For a legacy start with 7 days, listeners get one call with both converted times instead of two, and both values are stored. The legacy keys are still considered only when neither new key is present, which the else branch expresses directly.

EnableBranding reads the clock twice today, once for each end of the period, so the two times rest on slightly different instants. Taking the current time once and adding the days to it makes the length exactly what was asked for before conversion to a timestamp. ClearBranding does the same with its moment five days in the past. Its signature and that of EnableBranding stay as they are, so the callers that pass a float number of days compile and behave as before, apart from the single notification.

The null check around the event would now be needed in four places: both setters, the combined method and the data import. I move it into a small private RaiseBrandingChanged so that there is one way to notify. For the two properties this changes nothing a caller can observe: write, notify, store, each once. I do not validate that the end follows the begin, because ClearBranding legitimately passes the same moment twice and imported day counts have never been checked at this point. The comment on the event, which warns that listeners may be called twice, has to go, and so do the remarks on EnableBranding and Data that describe separate sets.

A test should subscribe a counter that also records BrandingBegin and BrandingEnd at each call. EnableBranding(30) over an expired period should give one call, with an end thirty days after the begin, and ClearBranding should give one call with both times in the past and none for the blanking afterwards. Data with both keys, with only a begin and with only the legacy pair should each give one call, and Data with none of these should give none. A begin string next to a numeric end should throw and leave the previous begin readable. Finally, setting BrandingEnd alone should still give exactly one call.

@@ -16,8 +16,10 @@
 public class BrandingManager : PersistentStoreManager
 {
     /// <summary>
-    /// Raised after each property set and when Data receives an end value; listeners may see it
-    /// twice when both times change.
+    /// Raised once per change, when every time that belongs to the change is in place: by each
+    /// property set, by SetBrandingPeriod, and when Data receives a begin or an end value.
+    /// Listeners run before anything is passed to StoreValue. The blanking at the end of
+    /// ClearBranding raises nothing.
     /// </summary>
     public static Action onBrandingChanged = null;
 
@@ -39,8 +41,7 @@
         {
             var date = LegacyStringToDate(legacyStart.Value);
 
-            BrandingBegin = date;
-            BrandingEnd = date.AddDays(legacyDays.Value);
+            SetBrandingPeriod(date, date.AddDays(legacyDays.Value));
 
             legacyStart.Value = string.Empty;
             legacyDays.Value = 0.0f;
@@ -57,7 +58,7 @@
         {
             brandingBegin.Value = DateToTimestamp(value);
 
-            if (onBrandingChanged != null) onBrandingChanged();
+            RaiseBrandingChanged();
 
             StoreValue(brandingBegin);            
         }
@@ -73,19 +74,41 @@
         {
             brandingEnd.Value = DateToTimestamp(value);
 
-            if (onBrandingChanged != null) onBrandingChanged();
+            RaiseBrandingChanged();
 
             StoreValue(brandingEnd);            
         }
     }
+
     /// <summary>
-    /// Starts a period from now lasting the given number of days; each of the two sets raises the
-    /// change event and stores its value.
+    /// Replaces the whole period. Both times are in place before the change event is raised, so
+    /// listeners are called once and never see a new begin paired with an old end. Both values
+    /// are stored afterwards.
+    /// </summary>
+    public static void SetBrandingPeriod(DateTime begin, DateTime end)
+    {
+        brandingBegin.Value = DateToTimestamp(begin);
+        brandingEnd.Value = DateToTimestamp(end);
+
+        RaiseBrandingChanged();
+
+        StoreValue(brandingBegin);
+        StoreValue(brandingEnd);
+    }
+
+    private static void RaiseBrandingChanged()
+    {
+        if (onBrandingChanged != null) onBrandingChanged();
+    }
+
+    /// <summary>
+    /// Starts a period from now lasting the given number of days; the change event is raised once
+    /// and both values are stored.
     /// </summary>
     public static void EnableBranding(float days)
     {
-        BrandingBegin = System.DateTime.Now;
-        BrandingEnd = System.DateTime.Now.AddDays(days);
+        var now = System.DateTime.Now;
+        SetBrandingPeriod(now, now.AddDays(days));
     }
 
     public static bool IsOnBrandedGuitarCodePeriod
@@ -106,30 +129,34 @@
             data.Add(brandingEnd.Key, brandingEnd.Value);
             return data;
         }
-        // Assigns the raw strings directly, so nothing here calls StoreValue, and the change event
-        // fires only when an end value is present. The legacy keys are read only when neither new
-        // key is present and both legacy keys are; they then go through the properties, which
-        // store and notify.
+        // Assigns the raw strings of the new keys directly, so they are not passed to StoreValue,
+        // and raises the change event once when at least one of them is present. The legacy keys
+        // are read only when neither new key is present and both legacy keys are; they then go
+        // through SetBrandingPeriod, which notifies once and stores.
         set
         {
-            if (value.ContainsKey(brandingBegin.Key)) brandingBegin.Value = (string)value[brandingBegin.Key];
-            if (value.ContainsKey(brandingEnd.Key))
+            bool hasBegin = value.ContainsKey(brandingBegin.Key);
+            bool hasEnd = value.ContainsKey(brandingEnd.Key);
+
+            if (hasBegin || hasEnd)
             {
-                brandingEnd.Value = (string)value[brandingEnd.Key];
+                // Read both entries before assigning either, so that a malformed one cannot leave
+                // half of a new period behind.
+                string begin = hasBegin ? (string)value[brandingBegin.Key] : null;
+                string end = hasEnd ? (string)value[brandingEnd.Key] : null;
 
-                if (onBrandingChanged != null) onBrandingChanged();
+                if (hasBegin) brandingBegin.Value = begin;
+                if (hasEnd) brandingEnd.Value = end;
+
+                RaiseBrandingChanged();
             }
-
             //Handle the legacy format
-            if (!value.ContainsKey(brandingBegin.Key) && !value.ContainsKey(brandingEnd.Key) &&
-                value.ContainsKey(LegacyBrandingStartKey) && value.ContainsKey(LegacyBrandingDaysKey))
+            else if (value.ContainsKey(LegacyBrandingStartKey) && value.ContainsKey(LegacyBrandingDaysKey))
             {
                 var date = LegacyStringToDate(value[LegacyBrandingStartKey] as string);
                 var days = PersistentStoreManager.ObjectToFloat(value[LegacyBrandingDaysKey]);
 
-                DateTime tempEnd = date.AddDays( days );
-                BrandingBegin = date;
-                BrandingEnd = tempEnd;
+                SetBrandingPeriod(date, date.AddDays(days));
 
             }
 
@@ -146,10 +173,10 @@
     {
         Log.Message( "Clear branding." );
 
-        // Setting both times in the past ends the period, notifies listeners and stores the
+        // Setting both times in the past ends the period, notifies listeners once and stores the
         // values; the raw values are then blanked with no store or event.
-        BrandingBegin = DateTime.Now.AddDays(-5);
-        BrandingEnd = DateTime.Now.AddDays(-5);
+        var past = DateTime.Now.AddDays(-5);
+        SetBrandingPeriod(past, past);
 
         brandingBegin.Value = string.Empty;
         brandingEnd.Value = string.Empty;
